Serializing a message can leave the stream in a bad state. If a value deep inside a list, map or structure fails to write, the stream keeps an unfinished node. A value that contains itself recurses until the process dies. Streams that cannot seek are refused, and bytes already lying beyond the current position get counted into node lengths.

Serialize should deliver a message whole or write none of it, to any writable stream, starting at its current position and stopping where the message ends. A value that contains itself should raise an InvalidOperationException saying where it was met again. The message format must not change, though positions and lengths reported during a message may count from its start.

The root of the trouble is that Serialize writes straight into the caller's stream while it is still walking the value. WriteNode puts out a header, remembers the position, reserves a length, runs the payload and only then goes back through Writelenth to fill the length in. Between the first and the last of those steps the stream holds a node that is not valid, and for the outermost node that is the whole duration of the walk.

Take a list of two items where writing the second one throws. Under the present code the list header, the reserved length and the complete first item are already in the stream when the exception passes through WriteNode. Nothing there catches it or rolls anything back, so the Writelenth call never runs. A caller that catches the exception and writes another message puts it behind a node whose length was never filled in, and a reader probably cannot find its way to the next message from there.

The second problem is a value that contains itself. Suppose a structure is serialized with tag 0, its field tagged 3 holds a list, and item 1 of that list is the structure again. Serialize goes from the structure to the list to the structure without end, because no branch remembers what it is already inside. That ends in a stack overflow, which a .NET program cannot catch, so the process goes down rather than the one message.

Two smaller faults share the first cause. GetStreamPosition reads stream.Position, which throws NotSupportedException on a stream that cannot seek, so a pipe or network stream fails as soon as a node needs its length. The length itself is GetStreamLength minus the remembered position minus 4, which is right only if the stream ends where the node ends. With a stream 100 bytes long and positioned at 20, a short list gets a length reaching to byte 100, old bytes included.

Composing the message in memory answers all of these except the loop. The outermost Serialize call puts a MemoryStream and a BinaryWriter over it in place of the stream and writer fields, writes the value, restores the fields in a finally block and then copies the finished bytes to the target. The helpers keep working unchanged because they only ever go through those two fields, which therefore can no longer be readonly.

I considered remembering the start position and truncating the stream when something fails. That needs seeking and SetLength, so it shuts out the streams that are refused today, and it would not mend the length calculation. I also considered a separate buffer for every node, but that copies deep payloads once per level, and types that write themselves rely on going back to a position in one continuous stream. One buffer per message keeps that contract intact.

Those self-writing types matter here. RectangleInformation, for one, calls GetStreamPosition, reserves a length, writes its four numbers and passes the difference between GetStreamLength and that position, less 4, to Writelenth. Only differences between positions taken from the same serializer matter to it, so counting from the start of the message gives it the same length. The absolute number does change for any type that looks at it, which is why I put a comment on GetStreamPosition.

Nested calls need care, since a special marshal may call Serialize on the same instance. The composing flag separates the cases: while it is set, Serialize just adds to the message already under way through WriteValue, and only the outermost call delivers. Helper calls made outside any Serialize still reach the caller's stream directly, because the fields then hold the caller's stream and writer. That path still needs a seekable stream to fill in a length, and I leave it so.

For the loop I keep a list of open nodes, meaning the values that enclose whatever is being written now. WriteOpen looks for the value in that list, throws if it is there, and otherwise adds it for as long as its content is being written. Maps, lists and structures come to it through WriteContainer, and special marshals go through it as well, since a loop can pass through a type that writes itself. Leaf values hold nothing further, so they stay on plain WriteNode.

The comparison has to be by reference. Two distinct objects that are equal by their own Equals may legitimately sit inside one another, and calling Equals on a looping structure could itself recurse. It also has to cover only the enclosing values, not everything written so far: the same object appearing twice side by side in a list is fine today and must still be written twice. Removing the entry in a finally block gives exactly that, and leaves the list empty after a failure so that the serializer can be used again. The search is linear, but its length is the nesting depth, which is probably small for these messages.

With the looping example, the new code opens the structure with tag 0, then the list with tag 3, and meets the structure again as item 1. It throws an InvalidOperationException whose message names the type and the tag path 0/3/1. The tags are the only names the message format has, so the path leads straight to the field at fault. Since the exception comes before anything is copied, the target receives no bytes. The list whose second item throws likewise leaves the target untouched, and the original exception reaches the caller unwrapped.

Delivery is WriteTo followed by a flush of the restored writer. In the example of the stream at 20 with 100 bytes in it, the message now overwrites from 20 onwards, its lengths cover only its own content, and the position afterwards is where the message ends. If the target itself fails in the middle of that copy, part of the message may still have gone out; no amount of preparation here can prevent that. The price of the approach is holding one message in memory, which seems reasonable for data that is built from objects already in memory.

The bytes of a message that serializes correctly today onto the end of a stream do not change. Headers, the reserved length and the payload order still come from the same calls, and the new BinaryWriter is constructed over the buffer with its default encoding.

Tests should pin down the bytes of a nested value against the present output, including one with a RectangleInformation inside a list. Beyond that I want a failing item that leaves the stream's length and position alone, followed by a successful call on the same serializer; a loop through a list, a map and a structure with the path checked; one object twice in a list without an exception; a target whose CanSeek is false; and a target positioned before its end.

@@ -14,11 +14,17 @@
     /// Writes values as message nodes (layout: see Serializer.ValueCodec). Leaf values, lists,
     /// dictionaries and the [Tag] fields of classes are written by default; an ISpecialMarshal
     /// writes itself through WriteHeader, WriteDummyLength, WriteStructedObject and Writelenth.
+    /// Serialize composes a message in memory and hands it to the stream once it is complete, so
+    /// a value that cannot be written leaves nothing of its message in the stream.
     /// </summary>
     internal class Serializer
     {
-        private readonly Stream stream;
-        private readonly BinaryWriter writer;
+        private readonly List<OpenNode> openNodes = new List<OpenNode>();
+
+        // The caller's stream or, while composing, the message that Serialize is building.
+        private Stream stream;
+        private BinaryWriter writer;
+        private bool composing;
 
         internal Serializer(Stream stream)
         {
@@ -32,6 +38,10 @@
             writer.Write(tag?.Tag ?? 0);
         }
 
+        /// <summary>
+        /// The position to write at. While Serialize is running, this and GetStreamLength count
+        /// from the start of the message, not of the caller's stream.
+        /// </summary>
         internal long GetStreamPosition()
         {
             writer.Flush();
@@ -73,13 +83,45 @@
         }
 
         /// <summary>
-        /// Writes one value as a node tagged tag.
+        /// Writes one value as a node tagged tag. The outermost call passes the finished message
+        /// to the stream; calls made while it runs add to that message. Throws
+        /// InvalidOperationException if a value contains itself.
         /// </summary>
         internal void Serialize(object value, TagAttribute tag)
         {
+            if (composing)
+            {
+                WriteValue(value, tag);
+                return;
+            }
+            Stream target = stream;
+            BinaryWriter targetWriter = writer;
+            using (var message = new MemoryStream())
+            {
+                stream = message;
+                writer = new BinaryWriter(message);
+                composing = true;
+                try
+                {
+                    WriteValue(value, tag);
+                    writer.Flush();
+                }
+                finally
+                {
+                    stream = target;
+                    writer = targetWriter;
+                    composing = false;
+                }
+                message.WriteTo(target);
+                writer.Flush();
+            }
+        }
+
+        private void WriteValue(object value, TagAttribute tag)
+        {
             if (value is ISpecialMarshal special)
             {
-                special.Serialize(this, tag);
+                WriteOpen(value, tag, () => special.Serialize(this, tag));
                 return;
             }
             if (value == null)
@@ -95,7 +137,7 @@
             }
             else if (value is IDictionary map)
             {
-                WriteNode(TreeNodeType.Map, tag, () =>
+                WriteContainer(TreeNodeType.Map, value, tag, () =>
                 {
                     foreach (DictionaryEntry entry in map)
                     {
@@ -106,7 +148,7 @@
             }
             else if (value is IList list)
             {
-                WriteNode(TreeNodeType.List, tag, () =>
+                WriteContainer(TreeNodeType.List, value, tag, () =>
                 {
                     for (int i = 0; i < list.Count; i++)
                     {
@@ -116,7 +158,7 @@
             }
             else
             {
-                WriteNode(TreeNodeType.Structure, tag, () =>
+                WriteContainer(TreeNodeType.Structure, value, tag, () =>
                 {
                     foreach (var field in TaggedFields(type))
                     {
@@ -136,6 +178,49 @@
         }
 
         /// <summary>
+        /// Writes a node whose payload holds further values.
+        /// </summary>
+        private void WriteContainer(TreeNodeType type, object value, TagAttribute tag, Action writePayload)
+        {
+            WriteOpen(value, tag, () => WriteNode(type, tag, writePayload));
+        }
+
+        /// <summary>
+        /// Runs write with value counted among the open nodes, those that enclose what is written.
+        /// </summary>
+        private void WriteOpen(object value, TagAttribute tag, Action write)
+        {
+            bool containsItself = openNodes.Any(node => ReferenceEquals(node.Value, value));
+            openNodes.Add(new OpenNode(value, tag));
+            try
+            {
+                if (containsItself)
+                {
+                    string path = string.Join("/", openNodes.Select(node => node.Tag));
+                    throw new InvalidOperationException($"A {value.GetType().Name} contains itself: it is met again at tag path {path}.");
+                }
+                write();
+            }
+            finally
+            {
+                openNodes.RemoveAt(openNodes.Count - 1);
+            }
+        }
+
+        private struct OpenNode
+        {
+            internal OpenNode(object value, TagAttribute tag)
+            {
+                Value = value;
+                Tag = tag?.Tag ?? 0;
+            }
+
+            internal object Value { get; }
+
+            internal short Tag { get; }
+        }
+
+        /// <summary>
         /// The fields of a type (and its bases) that carry a [Tag], by tag.
         /// </summary>
         internal static SortedDictionary<short, FieldInfo> TaggedFields(Type type)
